The purchase register summary handles the end of a page badly. When the last row exactly fills a page, the tax totals are printed straight on past the bottom. They can also overrun by one line when they only just seem to fit. When the totals do move to a fresh sheet, that sheet has no firm name, date range or column titles, so a loose page cannot be matched to its report. Pages are not numbered either. Totals should always fit on their page, every page should carry the full heading, and the heading should show the page number.

The weak spot in this report is the last page. The row loop raises `reprintHeader` when a page is full, and the next row then opens a new page. After the last row there is no next row, so nothing acts on the flag. The form feed after a row is also held back by `row < dtData.Rows.Count - 1`, so a full final page is never closed.

What makes this harmful is that the line count restarts at the moment the flag is set. By the time the totals are placed, `lineCountForEachPage` is 0 and `remaminingLine` is worked out as if the page held only its heading. The comment beside the form feed even says so: the count is 0, so the footer goes straight after the last row. The printer has no room left there, and the totals run across the perforation.

The example figures already used in the comments show it: a 40-line page and `headerLine` 10, in the inter-state layout where each row takes one line. With 30 rows, the thirtieth brings the sum to 40, the count goes back to 0 and the flag is set. Today `remaminingLine` becomes 40 - (0 + 10) = 30, which is at least 10, so the rule and the totals follow on a page that is already full. With the new condition the raised flag alone sends them to page 2, after a form feed and a full heading.

There is a second, smaller miscount in the same place. The test compares the lines left with `footerLine`, which is 10, but what gets written is `lineAdd` and then the footer, so 11 lines. With 20 inter-state rows on the same page, 40 - (20 + 10) leaves 10. Today 10 >= 10 passes and 11 lines go into a space of 10. Comparing against `footerLine + 1` gives 10 < 11, so the totals move to a new page. With 19 rows there are 11 lines left, and the totals stay where they are under both conditions.

The third gap is what the moved totals look like. The present else branch writes a form feed, the rule and the footer, and nothing else. Whoever picks up that sheet sees tax figures with no firm and no period, and only the CGST/SGST or IGST labels to tell local from inter-state purchases. Sheets from a dot-matrix printer get torn apart and filed, so each one ought to identify itself.

The page number belongs to the same need. The loop already does `pageNo++` each time it opens a page, but the call that builds the heading takes no argument, so the number never reaches the paper. Passing it to `getHeader` is enough. I put it at the end of the title line and not on a line of its own, because an additional line would raise `headerLine` and change how many rows fit on every page.

The title has room for it. The intra-state title with both dates is 85 characters and the inter-state one is 84, against the 96 columns they are centred in. " Page 1" brings the longer one to 92, and even a three-digit page number only reaches 94. The title text shifts slightly to the left because it is centred with the number included, which is harmless.

Opening a page is currently spelled out in more than one place: the block in the row loop, the form feed after a row, the special case for an empty table, and the bare form feed before the totals. That spread is how the totals page ended up without a heading. I want one private method that does the whole job: form feed when it is not the first page, pitch off, heading, column titles. The loop and the totals then both call it, and no page can be opened halfway.

I considered only adding the heading to the existing else branch. It would cure the anonymous sheet, but the full last page would still take the other branch, because the restarted count makes it look empty. I could also stop the count restarting when the flag is set, but the flag already says exactly what is needed. If it is still up after the loop, the current page cannot take anything more. Testing it beside the remaining lines is the smaller step and leaves the row limits alone.

The same flag also covers the empty report. It starts as true and `pageNo` starts at 0, so with no rows it is still true after the loop, the counter becomes 1 and the first page opens without a form feed. That makes the separate branch on `dtData.Rows.Count == 0` unnecessary. The one difference in that case, apart from the page number, is that the pitch-off code now comes before the heading, as it already does on the first page of a report with rows.

Moving the form feed from after a row to the start of the next page does not alter the order of what is sent between two row pages. Today it is row, form feed, pitch off, heading. Afterwards it is the same sequence, written by one method. The method keeps `AppendLine` for the form feed, so the line break that follows it stays as well.

I did wonder whether a totals-only page should carry the column titles, since no rows follow them. I keep them for two reasons. An empty report already prints titles followed only by totals, so the look is familiar. More importantly, the heading ends with bold and 12 cpi switched on, while `AddColumns` sets the pitch for the layout and finishes with bold off. Skipping it would print the totals in bold, and at the wrong pitch for the inter-state layout.

`getHeader` is also called once just to measure its height, and that call needs a page number too. Any value will do, because the number sits inside an existing line and the count of line breaks does not depend on it, so I pass 1. The method is private, so the new parameter concerns this class only. Anyone who takes the generated text will notice the page number in the title, and in the cases above an additional headed page. The laser route probably handles the added page like any other, since it is made of the same codes, but that still has to be checked on a real printout.

A test should work on the generated text and count form feeds and titles. The cases worth pinning are no rows, a last row that exactly fills the page, one line too few for the rule and totals, and exactly enough lines. In each case the number of titles should equal the number of pages, the page numbers should run from 1 without gaps, and the closing form feed should still be there. Both layouts need covering, because a local row takes two lines and the boundaries fall at different row counts.

@@ -151,10 +151,10 @@
         }
         /// <summary>
         /// Per-page header: the page-length command, the firm name centred in 96 columns, the firm
-        /// address only for a single firm, then a title naming the layout and the STDT to ENDDT
-        /// range.
-        /// </summary>
-        private StringBuilder getHeader()
+        /// address only for a single firm, then a title naming the layout, the STDT to ENDDT range
+        /// and the given page number.
+        /// </summary>
+        private StringBuilder getHeader(int pageNo)
         {
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
             StringBuilder sb = new StringBuilder();
@@ -195,9 +195,36 @@
             {
                 header = "Date-Wise Purchase Register Summary (Inter-State/Igst) From " + STDT.ToString("dd/MM/yyyy") + " TO " + ENDDT.ToString("dd/MM/yyyy");
             }
+            // The longer title is 85 characters with its dates, so the page number still fits in
+            // the 96 columns and needs no line of its own.
+            header += " Page " + pageNo.ToString();
             sb.AppendLine("" + normal + cpi12_on + bold_on + clsStringFormating.PadBoth(header, 96));
             return sb;
         }
+        /// <summary>
+        /// Opens a page of the report. Every page after the first is preceded by a form feed. The
+        /// page then gets the full header with its number and the column titles, which also leave
+        /// the pitch of the layout switched on and bold switched off for the lines that follow.
+        /// </summary>
+        private void startPage(StringBuilder sb, int pageNo)
+        {
+            if (pageNo > 1)
+            {
+                sb.AppendLine(formfeed);
+            }
+            // Turns off the pitch that the previous column titles switched on, before the header
+            // lines set their own.
+            if (IsLocal)
+            {
+                sb.Append(cpi12_off);
+            }
+            else
+            {
+                sb.Append(cpi15_off);
+            }
+            sb.Append(getHeader(pageNo).ToString());
+            sb.Append(AddColumns().ToString());
+        }
         private StringBuilder getDetails()
         {
             if (BNAME_ID != 0)
@@ -209,7 +236,7 @@
                 clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa());
             }
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
-            StringBuilder header = getHeader();
+            StringBuilder header = getHeader(1);
             StringBuilder columns = AddColumns();
             // The footer is built before the loop, so every lbl string for the layout must already
             // be set, even when there are no rows.
@@ -224,6 +251,9 @@
             DataRow dr;
             string lineData = "";
             string lineData1 = "";
+            // True while the next thing printed needs a new page: before the first row, and after
+            // a row that fills its page. It is still true after the loop when there are no rows or
+            // the last row filled the page.
             bool reprintHeader = true;
             int pageNo = 0;
             for (int row = 0; row < dtData.Rows.Count; row++)
@@ -243,18 +273,7 @@
                 if (reprintHeader)
                 {
                     pageNo++;
-                    // Turns off the pitch that the previous column titles switched on, before the
-                    // header lines set their own.
-                    if (IsLocal)
-                    {
-                        sb.Append(cpi12_off);
-                    }
-                    else
-                    {
-                        sb.Append(cpi15_off);
-                    }
-                    sb.Append(getHeader().ToString());
-                    sb.Append(AddColumns().ToString());
+                    startPage(sb, pageNo);
                     reprintHeader = false;
                 }
                 // Once the rows plus the header lines reach the page limit, the count restarts and
@@ -302,20 +321,6 @@
                     lineData = clsStringFormating.removeIfMoreThanLength(dr["date"].ToString(), 10, "L") + "│" + clsStringFormating.removeIfMoreThanLength(dr["sale0"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["sale5"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["igst5"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["sale12"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["igst12"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["sale18"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["igst18"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["sale28"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["igst28"].ToString(), 9, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["roundOff"].ToString(), 6, "R") + "│" + clsStringFormating.removeIfMoreThanLength(dr["billAmt"].ToString(), 12, "R");
                     sb.AppendLine(lineData);
                 }
-                // No form feed follows the last row. If the last row filled a page, the count is
-                // 0, so the footer goes straight after it whenever the page length minus
-                // headerLine leaves room for the footer lines.
-                if (reprintHeader && row < dtData.Rows.Count - 1)
-                {
-                    sb.AppendLine(formfeed);
-                }
-            }
-            // With no rows the loop never prints a header, so the header and column titles are
-            // written here once, followed only by the totals.
-            if (dtData.Rows.Count == 0)
-            {
-                sb.Append(getHeader().ToString());
-                sb.Append(AddColumns().ToString());
             }
             string lineAdd = "";
             // The closing rule is longer for the wider inter-state layout.
@@ -340,23 +345,20 @@
             {
                 totalLine = LinesIn12Inch;
             }
-            // The footer stays on the current page when the lines left can hold all of it;
-            // otherwise a form feed starts a new page first. The final form feed then ends the
-            // report. For example, on a 40-line page with headerLine 10 and 22 row lines used, 8
-            // lines are left, which is fewer than the 10 footer lines, so the footer moves to a
-            // new page without a header.
+            // The footer stays on the current page when the lines left can hold the closing rule
+            // and all of the footer; otherwise it gets a new page with its own header. The final
+            // form feed then ends the report. For example, on a 40-line page with headerLine 10
+            // and 22 row lines used, 8 lines are left, which is fewer than the 11 needed.
+            // When reprintHeader is still set, the count has restarted and says nothing about the
+            // current page: either that page is full or, with no rows, none has been opened yet.
             int remaminingLine = totalLine - (lineCountForEachPage + headerLine);
-            if (remaminingLine >= footerLine)
-            {
-                sb.AppendLine(lineAdd);
-                sb.Append(footer.ToString());
-            }
-            else
-            {
-                sb.AppendLine(formfeed);
-                sb.AppendLine(lineAdd);
-                sb.Append(footer.ToString());
-            }
+            if (reprintHeader || remaminingLine < footerLine + 1)
+            {
+                pageNo++;
+                startPage(sb, pageNo);
+            }
+            sb.AppendLine(lineAdd);
+            sb.Append(footer.ToString());
             sb.Append(formfeed);
             return sb;
         }
